Building the default level name runs two if/else chains over the theme and size constants and grows the string through several separate appends. The same text should come from direct lookups and fewer string allocations, with unknown themes or sizes still adding nothing.

GetLevelName starts from string.Empty and compares l_theme against each THEME_* constant in turn to pick a literal. It then compares l_size against each SIZE_* constant and appends a suffix with +=. After that it appends ";  /  " with another +=, and the player-count part comes last. Each += allocates a new string, so the theme, size and style pieces alone cost two throwaway strings. The branches repeat what the constants already encode: the THEME_* values run 0 to 3 and the SIZE_* values run 0 to 2, so they can index tables directly.

I want two private static readonly string arrays, one of theme names and one of size suffixes, in constant order. I will bounds-check each index and fall back to string.Empty when it is out of range. Then one string.Concat builds theme, size suffix and the style separator in a single allocation. A switch would also remove the comparisons, but it would keep the separate appends and would be longer. Caching the selector lookups is a different concern and I leave it alone. The arrays are private, so no caller's view of the class changes.

The existing comment promises that a theme or size outside the constants adds nothing, so theme 4 with size 0 gives " / S". The bounds checks keep that: THEME_NAMES.Length is 4, so index 4 yields string.Empty, and the result starts with " / S;  /  ". A negative index also falls back to empty, which matches the old chains because none of them matched negatives. Theme 2 with size 1 and two players gives "DARK CAVE / M;  /  2P" both before and after. The player-count appends below stay as they are.

Both tables must stay in the same order as the constants. A test should pin every theme and size pair to the exact text it produced before, plus an out-of-range theme and an out-of-range size. That check matters because GetLevelName's result is passed to SelectLevel as the level name when hosting.

@@ -41,6 +41,10 @@
     /// </summary>
     public static readonly int[] AMOUNTS_MIN = new int[] { 0, 1, 3, 6 };
     public static readonly int[] AMOUNTS_MAX = new int[] { 0, 2, 5, 8 };
+
+    // Indexed by the THEME_* and SIZE_* values; must stay in that order
+    private static readonly string[] THEME_NAMES   = new string[] { "ALIEN WORLD", "DEEP SPACE", "DARK CAVE", "TOY LAND" };
+    private static readonly string[] SIZE_SUFFIXES = new string[] { " / S", " / M", " / L" };
 
     //
     // Accessor methods
@@ -148,43 +152,12 @@
 
         // A theme or size outside the known constants adds nothing, so theme 4 with size 0 yields
         // " / S" with no theme text.
-        string l_levelName = string.Empty;
+        // Theme/world/location and size come from lookup tables
+        string l_themeName = (l_theme >= 0 && l_theme < THEME_NAMES.Length) ? THEME_NAMES[l_theme] : string.Empty;
+        string l_sizeName  = (l_size >= 0 && l_size < SIZE_SUFFIXES.Length) ? SIZE_SUFFIXES[l_size] : string.Empty;
 
-        // Add theme/world/location
-
-        if (l_theme == THEME_ALIEN_WORLD)
-        {
-            l_levelName = "ALIEN WORLD";
-        }
-        else if (l_theme == THEME_DEEP_SPACE)
-        {
-            l_levelName = "DEEP SPACE";
-        }
-        else if (l_theme == THEME_DARK_CAVE)
-        {
-            l_levelName = "DARK CAVE";
-        }
-        else if (l_theme == THEME_TOY_LAND)
-        {
-            l_levelName = "TOY LAND";
-        }
-
-        // Add size 
-        if (l_size == SIZE_SMALL)
-        {
-            l_levelName += " / S";
-        }
-        else if (l_size == SIZE_MEDIUM)
-        {
-            l_levelName += " / M";
-        }
-        else if (l_size == SIZE_LARGE)
-        {
-            l_levelName += " / L";
-        }
-
-        // Add style
-        l_levelName += ";  /  ";
+        // Theme, size and style in a single allocation
+        string l_levelName = string.Concat(l_themeName, l_sizeName, ";  /  ");
 
         // Add player count
 
